During a friend visit, each press on Next only then starts reading the following pet, so the player waits at every step. If Next is pressed again before the answer arrives, a late answer can put an earlier pet back on screen, or make the visit jump over a pet that was never shown. A late owner name can also land under the wrong pet. The following pet should normally be ready when the player asks for it. Only the pet the visit has reached may appear, with its own owner, unreadable pets should still be skipped, and nothing should change once the visit has ended.

The visit is a walk through a list of pet uids with a single counter, `_index`. `Next` raises the counter, finishes if it has run past the list, and otherwise asks `NetCache.Instance.MenkoiById` for that uid. The callback either shows the pet or, when the answer is null, calls `Next` again. Nothing is asked before the press, so every step costs the player one full read with the previous pet still on screen and the like button off.

The second trouble comes from the same shape. The callback does not know which position it was asked for. It acts on whatever `_index` happens to be when it runs, and the Next button is not switched off while a read is pending. Two quick presses leave two reads in flight, and both callbacks believe they speak for the current step.

Take a visit to pets A, B and C, with A on screen and `_index` at 0. The player presses Next twice, so B and C are both requested and `_index` is 2. If C answers first and B second, the present lines show C and then replace it with B, although the visit stands at C. One more press makes `_index` 3 and the visit finishes from a screen that shows B.

The null case is worse. With the same two presses, suppose B cannot be read and its null comes back before C answers. The callback calls `Next`, which moves `_index` from 2 to 3, and 3 is not below the count of three, so `Finish` runs. The player never sees C, even though C is perfectly readable, because a skip meant for position 1 is applied at position 2.

Switching the Next button off during a read would remove the overlap, but it makes the waiting more visible and traps the player on a read that never answers. Tagging each request with its index and dropping stale answers would cure the ordering but not the wait. What serves both is to let an answer belong to its pet rather than to the current step. Then it does not matter when it arrives, and a pet can be read before the visit reaches it.

So I give each pet of the visit a small private object, `VisitedPet`, with its uid, whether it has been asked for, whether it has been answered, and the `Menkoi` that came back. `Start` fills the list from `info.PetUids`. A callback only writes into its own pet, and then asks whether that pet is the one at `_index`. If so the visit goes on; if not, the result simply waits there until it is needed.

Moving and displaying come apart as well. `Next` raises the counter and hands over to `Advance`, which steps over pets known to be unreadable, finishes at the end of the list, and otherwise shows the pet or waits for it. An answer for the current pet calls `Advance` too, without touching the counter itself. In the example, B's null now marks only B; `_index` stays at 2 and C appears when it answers. In the other order, B's late answer is stored and C stays on screen.

Once a pet is shown, `ReadAhead` asks for the one after it. With A on screen and B already answered, pressing Next goes straight to `Show` with no wait. If B's null arrives while A is still on screen, the read-ahead moves on to C, so an unreadable pet does not bring the wait back. If B has been asked for but not answered when the player presses, `Read` sees the `Asked` flag and sends no second request; the pending answer brings B up.

I read one pet ahead rather than the whole list at the start. A visit may be left early, and loading everything would spend reads on pets nobody looks at. The cost of one ahead is at most a read or so that goes unused when the player backs out, plus further ones where pets turn out unreadable. The pet's data can also be as old as the time spent on the previous pet. I accept that, since `Show` still asks for the `PetVisit` at the moment of display, and that is probably where the fresh like count comes from.

The order inside `Advance` matters, because a cached read may well call back immediately. The like button goes off before anything is read or shown, so an immediate answer inside `Show` is not undone afterwards. `Asked` is set before the request for the same reason. With immediate answers the first call reads A, the nested `Advance` shows it, B is read and stored, and the calls unwind without a second display.

The owner name needs its own check. The `Account` callback writes `NickName.text` with no regard to which pet is on screen, while the `PetVisit` callback just below already returns when `_current` is another pet. A slow answer for A's owner can therefore overwrite the name under B. I apply the same comparison there, so both answers follow one rule.

The end of the visit has to be final too. `Finish` already guards itself with `_finished`, but a pending pet read can still call `Show` after it. `Next` and the read callback now return once `_finished` is set, and `Finish` clears `_current`, which makes late owner and visit answers fall through their comparisons. An empty visit still finishes on the first `Next`, since 0 is not below a count of 0. The scene is registered with this controller's type, so the class, its public fields and the public `Next` keep their names.

A test should hold back the pet answers and release them by hand. It should pin the reversed order with A, B and C, the late null for B that must leave C reachable, and B requested exactly once when Next is pressed while its read is pending. It should also check that B is requested while A is on screen, that a visit whose last pet is unreadable ends on the press after the last readable one, that a late owner name leaves the current one alone, and that an answer after the end changes nothing.

@@ -7,6 +7,7 @@
 /// The visit scene (Scenes/FriendVisit2): shows the pets of GameHandler.FriendVisit one after the
 /// other, with their owner and likes. The player may like each pet once a day. After the last pet
 /// (or on back) the visit's creeps are granted and the game returns to the main scene.
+/// While a pet is on screen the following one is already read, so that it can be shown at once.
 /// </summary>
 public class FriendVisitController : MonoBehaviour
 {
@@ -19,11 +20,22 @@
     public Button NextButton;
 
     private readonly PetDataController _fakePet = new PetDataController();
-    private List<string> _petUids = new List<string>();
+    private readonly List<VisitedPet> _pets = new List<VisitedPet>();
     private int _creeps;
     private int _index = -1;
     private Menkoi _current;
     private bool _finished;
+
+    /// <summary>
+    /// A pet of the visit and the answer to its reading. Answered without a Menkoi : unreadable.
+    /// </summary>
+    private class VisitedPet
+    {
+        public string Uid;
+        public bool Asked;
+        public bool Answered;
+        public Menkoi Menkoi;
+    }
 
     void Awake()
     {
@@ -37,7 +49,10 @@
         FriendVisitInfo info = GameHandler.Instance.FriendVisit;
         if (info != null && info.PetUids != null)
         {
-            _petUids = info.PetUids;
+            foreach (string uid in info.PetUids)
+            {
+                _pets.Add(new VisitedPet { Uid = uid });
+            }
             _creeps = info.Creeps;
         }
         CreepsTxt.text = _creeps > 0 ? "+" + _creeps : string.Empty;
@@ -46,25 +61,63 @@
 
     public void Next()
     {
+        if (_finished) return;
+
         _index++;
-        if (_index >= _petUids.Count)
+        Advance();
+    }
+
+    /// <summary>
+    /// Shows the pet the visit has reached. Until that pet is read, the screen keeps the one before.
+    /// </summary>
+    private void Advance()
+    {
+        _index = SkipUnreadable(_index);
+        if (_index >= _pets.Count)
         {
             Finish();
             return;
         }
 
-        string uid = _petUids[_index];
+        VisitedPet pet = _pets[_index];
         LikeButton.interactable = false;
-        NetCache.Instance.MenkoiById(uid, menkoi =>
+        if (!pet.Answered)
         {
-            // A pet that cannot be read is skipped.
-            if (menkoi == null)
-            {
-                Next();
-                return;
-            }
-            Show(menkoi);
+            Read(pet);
+            return;
+        }
+        Show(pet.Menkoi);
+        ReadAhead();
+    }
+
+    private void ReadAhead()
+    {
+        int next = SkipUnreadable(_index + 1);
+        if (next < _pets.Count) Read(_pets[next]);
+    }
+
+    private void Read(VisitedPet pet)
+    {
+        if (pet.Asked) return;
+
+        pet.Asked = true;
+        NetCache.Instance.MenkoiById(pet.Uid, menkoi =>
+        {
+            pet.Answered = true;
+            pet.Menkoi = menkoi;
+            if (_finished) return;
+
+            // Only the pet the visit has reached may come on screen, any other answer is kept.
+            if (_pets[_index] == pet) Advance();
+            else if (menkoi == null) ReadAhead();
         }, true);
+    }
+
+    // A pet that cannot be read is skipped.
+    private int SkipUnreadable(int index)
+    {
+        while (index < _pets.Count && _pets[index].Answered && _pets[index].Menkoi == null) index++;
+        return index;
     }
 
     private void Show(Menkoi menkoi)
@@ -78,7 +131,11 @@
         _fakePet.PetData.FromNetwork(menkoi);
         PetAnimationHandler.PlugToData(_fakePet);
 
-        NetCache.Instance.Account(menkoi.Account, account => { NickName.text = account.Name; });
+        NetCache.Instance.Account(menkoi.Account, account =>
+        {
+            if (_current != menkoi) return;
+            NickName.text = account.Name;
+        });
         NetCache.Instance.PetVisit(menkoi.Uid, visit =>
         {
             if (_current != menkoi) return;
@@ -122,6 +179,8 @@
     {
         if (_finished) return;
         _finished = true;
+        // Answers that are still on their way no longer touch the screen.
+        _current = null;
 
         if (_creeps > 0)
         {
